The network settings model accepts any pair of media port bounds, so a minimum of 6000 with a maximum of 5000 is held without any sign that the range is unusable. A settings view should be able to bind to a read-only answer: both bounds within 1 to 65535, minimum not above maximum. It must refresh whenever either bound changes. Both setters should keep storing whatever they are given.

The two media port setters treat their values as unrelated numbers. Each returns early on an equal value, otherwise stores the int and raises a notification for its own name. The comment above MediaMaxPort says outright that a minimum of 6000 and a maximum of 5000 are both stored unchanged. That is reasonable for storage, but the two numbers only mean something as a pair, and the model offers no view of the pair. Anything that wants to warn the user has to repeat the comparison and watch both properties itself.

I want a computed boolean, IsMediaPortRangeValid, next to the two ports. It is true when the minimum is at least 1, the maximum is at most 65535 and the minimum does not exceed the maximum. Those three comparisons are enough, because together they also keep the minimum at or under 65535 and the maximum above 0. Rejecting or clamping values in the setters is the obvious alternative, but it would change what is stored today. It would also make moving a range awkward: going from 5000–6000 to 7000–8000 with the minimum first passes through 7000–6000, which a strict setter would refuse. A property that only reports lets that intermediate state exist, turning false after the first assignment and true again after the second.

Since the result has no setter of its own, a binding learns about it only if the port setters announce it. Each therefore raises a second notification after its own, and by then the new number is already in the field, so a listener that rereads gets the fresh answer. I raise it on every real port change and not only when the answer flips; tracking the previous answer would add code merely to save a harmless reread. Assigning an equal port still returns early and raises nothing at all.

With 6000 and 5000, the present code gives two stored numbers and nothing more; afterwards the same numbers are stored and the new property reads false. With 5000 and 6000 it reads true. A single-port range such as 5000 and 5000 is also true, because the comparison is inclusive. A minimum of 0 gives false, so a model whose ports are both 0 reports an invalid range. I accept that, since 0 is not a port one can name as a bound, and the property blocks nothing. The header comment and the MediaMaxPort comment need to mention the new property while still saying that the setters check nothing.

Tests should pin down the edges 0, 1, 65535 and 65536, equal bounds, reversed bounds, and that each port setter announces both names on a change and neither on an equal assignment. One thing still has to be checked: if the model is saved by a serializer that writes read-only properties, the extra boolean would probably need excluding there.

@@ -2,8 +2,10 @@
  * Holds one set of network and proxy preferences as bindable properties: media port bounds, proxy
  * choice flags, proxy credentials, and a server proxy address and port. Every setter does the same
  * thing. It returns when the new value equals the stored one; otherwise it stores the value and
- * calls RaisedPropertyChanged with the property's name as a string literal. Nothing here checks
- * one property against another, so any combination of flags is stored as given.
+ * calls RaisedPropertyChanged with the property's name as a string literal. The two media port
+ * setters also announce IsMediaPortRangeValid, which is computed from both bounds. That property
+ * only reports: no setter checks one property against another, so any combination of flags or
+ * ports is stored as given.
  */
 using Minolor.Common.Data.Model;
 using System;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Any int is accepted, and nothing ties it to MediaMinPort. For example, a minimum of 6000
-        /// and a maximum of 5000 are both stored unchanged.
+        /// and a maximum of 5000 are both stored unchanged; IsMediaPortRangeValid is then false.
         /// </summary>
         public int MediaMaxPort
         {
@@ -59,6 +61,7 @@
                 if (_mediaMaxPort == value) return;
                 _mediaMaxPort = value;
                 RaisedPropertyChanged("MediaMaxPort");
+                RaisedPropertyChanged("IsMediaPortRangeValid");
             }
         }
 
@@ -70,6 +73,24 @@
                 if (_mediaMinPort == value) return;
                 _mediaMinPort = value;
                 RaisedPropertyChanged("MediaMinPort");
+                RaisedPropertyChanged("IsMediaPortRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// True when both media ports lie within 1 to 65535 and the minimum is not above the
+        /// maximum; equal bounds are a valid range of one port. It is false while the ports are
+        /// still 0. Both port setters announce it on every change, even if the answer stays the
+        /// same, and it may be false for a moment while the two bounds are moved one by one.
+        /// </summary>
+        public bool IsMediaPortRangeValid
+        {
+            get
+            {
+                // With the bounds in order, checking the outer limits covers both ports.
+                return _mediaMinPort >= 1
+                    && _mediaMaxPort <= 65535
+                    && _mediaMinPort <= _mediaMaxPort;
             }
         }
 
